SocketDevice sets two-second send and receive timeouts on every socket, but its connect, send and receive calls are all asynchronous, and those socket timeouts only bound blocking calls. So opening a device whose host never answers can hang until the operating system gives up. A write to a peer that has stopped reading can hang forever. The intended two-second limit therefore never applies. The device should give up on a connect or a send after the timeout. A send that times out should leave the device closed so it can be reopened. An idle read should not be reported as an error.

OpenInternal builds a fresh socket and sets `socket.ReceiveTimeout = 2000` and `socket.SendTimeout = 2000`. After that, every real I/O call is asynchronous: `socket.ConnectAsync(Name, Port)`, `socket.SendAsync(bytes, SocketFlags.None)` and `socket.ReceiveAsync(bytes, SocketFlags.None)`. Those two properties only affect the blocking Send and Receive calls, so on this path they have no effect. The header comment promises two-second send and receive timeouts, and the code does not deliver them.

There are three concrete consequences. First, ConnectAsync to an address that drops the connection attempt waits for the operating system's own connect timeout, not two seconds. Device.Open probably retries on a false result, so every retry pays that full wait. Second, on TCP, SendAsync completes only once the bytes fit into the send buffer. If the peer stops reading, the buffer fills and AsyncWrite never returns, and whatever awaits the write in Device probably stalls with it. Third, ReceiveAsync simply waits forever. For a read loop that is arguably correct, but it means the configured receive timeout is dead configuration.

The asynchronous socket methods in the framework take a CancellationToken. The overloads are `ConnectAsync(string, int, CancellationToken)`, and SendAsync and ReceiveAsync over memory with SocketFlags and a token. A byte array converts implicitly to the memory types, so the calls keep passing `bytes` as they do now. A `CancellationTokenSource` created with a delay cancels itself after that delay. That gives a per-operation deadline without timers of my own and without racing a Task.Delay against the operation. Racing would leave the real operation still pending on the socket, while cancellation actually abandons it.

I considered keeping the existing properties as the only source of the value and reading them back, but the value is fixed per device anyway. I will introduce one private constant for the two thousand milliseconds and use it both for the socket properties, which still matter if anything ever calls the blocking methods, and for the token sources. Making it a public, configurable property is tempting, but the class is serialized with Newtonsoft. A new public property would become part of the stored workspace format, so I keep it private and unchanged in value.

For the connect, I create the token source before the try and pass its token to ConnectAsync. A cancellation surfaces as OperationCanceledException, and the existing bare catch already handles it. It closes the socket and waits 1000 ms before returning false. Take an open against a host that never answers. Today the call returns false only after the operating system abandons the attempt. With the token it throws after 2000 ms, and with the existing pause it returns false after about three seconds. A refused connect still fails immediately as before, and a successful one still returns `IsOpenInternal()`. The comment in that catch needs to mention the timed-out case.

The send needs a decision about what a timeout means. Returning 0 alone would match the current "any exception yields 0" rule. However, a TCP send that cannot complete in two seconds means the peer has stalled. Keeping that connection around only makes the next write stall the same way. So I catch OperationCanceledException separately, call CloseInternal and then return 0. Closing sets the socket to null, so IsOpenInternal turns false and the device reports closed. The pending ReceiveAsync in the read loop probably fails because its socket was closed, which leads to OnRead(0) and the loop ends. Device can then reopen normally. Every other exception still yields 0 without closing, exactly as now.

For UDP, a send essentially never blocks, so the new branch practically only fires for TCP. I still leave it type-independent, because a datagram send that cannot complete within two seconds is just as much a sign of a broken socket.

The receive side is the delicate one. If I apply the deadline and treat a cancellation like any other exception, the bare catch calls OnRead(0) every two seconds on an idle line. That is a behavior callers would notice, since today an idle device produces no OnRead calls at all. So I add a dedicated catch for OperationCanceledException that reports nothing. The loop then goes around, re-checks `IsOpenInternal()` and waits again. The visible behavior on an idle line stays silent, and the loop now revisits its condition every two seconds instead of relying only on an exception from a closed socket. For a device that sends "OK" after five quiet seconds, today the loop waits once and calls OnRead(2). With the change it cancels twice silently, starts a third wait and then calls OnRead(2).

I create a fresh token source inside the loop for each receive and dispose it with a using declaration at the end of the iteration. The deadline then applies to a single wait, not to the whole life of the loop. Reusing one source would not work, because once cancelled it stays cancelled.

The existing rules in the loop stay as they are. A TCP read of 0 still closes the socket, every read count is still passed to OnRead, and any non-timeout failure, including the NullReferenceException after a close, still reports OnRead(0) and lets the loop condition end the loop. The comments there stay true. The shared buffer is still the one passed in, and the loop still runs inside Task.Run.

There are some edge cases. If the connect deadline fires at the same moment the connection completes, the worst outcome is a failed open followed by a retry, which is harmless. A close from another thread while a receive is waiting probably makes the receive fail with an abort rather than a cancellation, so OnRead(0) is still reported on close. This is worth confirming in a test. The send token source is disposed when AsyncWrite returns, after the await, so it never outlives the operation it guards.

The new code needs `System` for OperationCanceledException and `System.Threading` for CancellationTokenSource, so I add both usings. The file header comment has to describe the new behavior: the timeouts now bound the connect, each send and each receive wait, a timed-out wait is not reported, and a timed-out send closes the device.

Tests should pin down four things. An open against an address that never answers returns false in about three seconds. A write to a local TCP listener that accepts but never reads, with a buffer larger than the send window, returns 0 within a few seconds and leaves the device closed. An idle connection produces no OnRead calls across several timeout periods and still delivers data that arrives after them. The existing workspace round trip of a SocketDevice, comparing Id and Type, must keep passing, which it will because neither the constructor nor any public member changes.

@@ -1,11 +1,15 @@
 /*
  * Implements a Device over a System.Net socket, either TCP or UDP, that connects over IPv4 to a
  * host name and port. OpenInternal builds a fresh socket on every open, with two-second send and
- * receive timeouts. AsyncRead loops on the thread pool, receiving into one shared buffer and
- * reporting each byte count through OnRead. CloseInternal discards the socket, which makes
+ * receive timeouts that also bound the asynchronous connect, every send and every wait for data.
+ * AsyncRead loops on the thread pool, receiving into one shared buffer and reporting each byte
+ * count through OnRead; a wait that times out is not reported and only re-checks the loop. A send
+ * that times out closes the socket. CloseInternal discards the socket, which makes
  * IsOpenInternal false, and that ends the read loop.
  */
+using System;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -22,6 +26,13 @@
 
 
         private Socket socket;
+
+        /// <summary>
+        /// How long a connect, a send or a single wait for data may take before it is abandoned.
+        /// The socket properties only bound blocking calls, so the asynchronous calls below are
+        /// given the same limit through a cancellation token.
+        /// </summary>
+        private const int TimeoutMilliseconds = 2000;
 
 
         /// <summary>
@@ -64,18 +75,22 @@
             // Any type other than Udp is treated as TCP.
             bool tcp = Type != SocketType.Udp;
             socket = new Socket(AddressFamily.InterNetwork, tcp ? System.Net.Sockets.SocketType.Stream : System.Net.Sockets.SocketType.Dgram, tcp ? ProtocolType.Tcp : ProtocolType.Udp);
-            socket.ReceiveTimeout = 2000;
-            socket.SendTimeout = 2000;
+            socket.ReceiveTimeout = TimeoutMilliseconds;
+            socket.SendTimeout = TimeoutMilliseconds;
 
+            // A host that never answers fails after the timeout instead of whenever the system
+            // gives up on the connect.
+            using var timeout = new CancellationTokenSource(TimeoutMilliseconds);
             try
             {
-                await socket.ConnectAsync(Name, Port);
+                await socket.ConnectAsync(Name, Port, timeout.Token);
 
                 return IsOpenInternal();
             }
             catch
             {
-                // Discards the socket so IsOpenInternal reports closed after a failed connect, then
+                // Discards the socket so IsOpenInternal reports closed after a failed or timed-out
+                // connect, then
                 // pauses like SerialPortDevice, so Device.Open retrying a refused connect does
                 // not spin.
                 CloseInternal();
@@ -100,10 +115,20 @@
 
         protected override async Task<int> AsyncWrite(byte[] bytes)
         {
+            using var timeout = new CancellationTokenSource(TimeoutMilliseconds);
             try
             {
-                // Any exception, including a call with no socket, yields 0 instead of propagating.
-                return await socket.SendAsync(bytes, SocketFlags.None);
+                // Any other exception, including a call with no socket, yields 0 instead of
+                // propagating.
+                return await socket.SendAsync(bytes, SocketFlags.None, timeout.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The other end has not taken the bytes within the timeout. Closing makes the
+                // device report closed and ends the read loop, so a stalled connection is not
+                // kept and the next open starts fresh.
+                CloseInternal();
+                return 0;
             }
             catch
             {
@@ -118,14 +143,22 @@
             {
                 while (IsOpenInternal())
                 {
+                    // A fresh deadline for each wait; a cancelled source cannot be reused.
+                    using var timeout = new CancellationTokenSource(TimeoutMilliseconds);
                     try
                     {
                         // After a close the socket is null, so this throws; the catch reports 0,
                         // and the loop condition then ends the loop.
-                        int read = await socket.ReceiveAsync(bytes, SocketFlags.None);
+                        int read = await socket.ReceiveAsync(bytes, SocketFlags.None, timeout.Token);
                         // A TCP read of 0 bytes means the other end has closed; closing ends the loop.
                         if (read == 0 && Type != SocketType.Udp) CloseInternal();
                         OnRead(read);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Nothing arrived within the timeout. An idle device is not an error, so
+                        // nothing is reported; the loop checks that the device is still open and
+                        // waits again.
                     }
                     catch
                     {
